The edge test only finishes if everything it spawns shows up and survives. If the boss or the black-costume peer never appears, or disappears partway through a step, the run stops on an exception: the remaining checks get no line, CML2_EDGE_END is never logged and the game never quits. A missing RUN_POLISH_TEST file has the same effect.

A missing or lost boss or peer should give a FAIL, with a short reason, for every check that depends on it, and the run should carry on to its normal end. Without the marker file, the recharge and stock checks should simply run. Healthy runs must report as they do now.

The value of this test is its log: one PASS or FAIL line per check, then CML2_EDGE_END, then the application quits. The present code keeps that promise only while every fixture behaves. The boss and the peer are both dereferenced without a check after they are requested, and an exception inside a Unity coroutine ends it on the spot. Callers do a plain `yield return CML2EdgeTest.Run(b, weapon)`, so nothing there picks the run up again either.

The boss is the first weak point. The result of `Perform()` goes into `master`, the coroutine waits 12 seconds, and `master.GetComponents` runs without asking whether there is a master. The next line reads `boss.healthComponent` from whatever `GetBody()` returns. A summon that yields nothing, or a body that has gone by the time the wait is over, throws at one of those two lines.

There is already a guard at the top of the two-pass loop, and it shows the intent: a dead or destroyed boss should become a failed check and not a null access. It comes too late for a boss that was never there, because the setup before it has already touched the body. It also breaks out after logging only BossFixtureSurvived, so the BossChidori checks that were still due vanish from the log without a word.

The same guard doesn't cover what happens inside a pass. After the recording of 1.8 seconds the code reads `boss.corePosition` and `boss.mainHurtBox.transform.position` for the CONTACT_END line. If the boss is destroyed during the recording, that line throws before the check beneath it is evaluated. There is a smaller window of the same sort in the 0.1 second wait before aiming, since the CONTACT_START line reads the boss as well.

I want one answer to the question of whether this boss can be tested, and I want it asked after each wait. A small function that returns a reason, or null when the boss is fine, does that. It separates a missing body, a dead one, and one without a hurtbox group or main hurtbox, and the reason goes into the detail text of the FAIL line. A plain boolean would force each site to invent its own explanation.

For a boss that never arrives I don't add a separate report. The setup block is skipped and the loop's first pass meets the same fault, so a single place does the reporting. Take a summon that returns null. Today `master.GetComponents` throws and the log simply stops. With the new lines the log gets BossFixtureSurvived FAIL with body=False master=False, then BossChidori_1 and BossChidori_-1 each FAIL with boss=missing, and the run moves on. There is also no point in waiting 12 seconds for a body when there is no master, so that wait only happens when there is one.

Now take a boss that is destroyed late in the first pass, after one hit of 1080. Today the CONTACT_END line throws and neither pass is reported. With the new lines BossChidori_1 fails with hits=1 loss=1080 boss=missing, the weapon goes back to its main state, and the second pass logs BossFixtureSurvived and BossChidori_-1 as failures. The hit count is worth keeping in that text, because it shows whether the contact happened before the boss went away.

This does make one outcome stricter. A boss whose body still exists but which is dead at the end of a pass could today pass on exactly one hit and the right loss; now it fails. I think that is correct, since the fixture is given 100000 health so that it lives through both passes. Dying means something other than the measured hit got to it.

The peer has the same flaw with more steps. `Instantiate` is called directly on the result of `FindMasterPrefab`, the body index is used without a test, and the spawned body is read after 0.4 seconds. Later the transform check, the suicide and the respawn check each assume a living reference. The costume lookups also chain through `SasukeVisual.Find` and `transform.Find`, so a visual or a child that isn't there throws instead of failing the check that exists to notice it.

Nested conditions around all of that would be hard to read, and a bare `yield break` in `Run` would skip the end marker and the quit. So the peer steps become their own coroutine. `Run` yields to it and then logs CML2_EDGE_END and quits, which means the peer part can leave early at any point and the ending still happens. Callers already yield `Run` in this nested way, so the mechanism is not new to the program. The name and parameters of `Run` stay as they are.

Within the peer part, the prefab and the body index are looked up before anything is instantiated. If either is absent, or if no body exists after the spawn, all three peer checks fail together. A peer that is lost during the 1.4 second wait only costs BlackPeerTransform: the suicide is skipped, but the respawn is still attempted, because the master is still there and BlackSavedRespawn has something to say about it. If that respawn brings no body, the last check fails with body=missing.

The marker file is a different input with the same consequence. The present comment admits that `ReadAllText` throws when the file isn't there. Its only use here is to skip the recharge and stock block when it contains LAST, so a missing file is best read as nobody asking for the skip, and the block runs. Treating it as a skip would drop checks quietly. A file with LAST in it still skips and any other content still runs the block. The comment has to change with the code.

I considered wrapping the steps in try and catch instead, but C# does not allow a `yield return` inside a try block that has a catch clause, and these steps are full of waits. Driving the enumerator by hand in an outer loop would work, yet it could only say that something threw, not which checks were lost. Explicit reasons at the points where a fixture can disappear fit this log far better.

What needs pinning down is the set of lines per scenario. A healthy run should give the same check names and details as now, in the same order. With the boss prefab unavailable, the three boss lines fail and the peer lines still follow. With the peer prefab unavailable, its three checks fail and CML2_EDGE_END still appears. Destroying the boss during the recording of the first pass should leave both BossChidori lines in the log. One thing still to be checked in the game is that `SasukeVisual.Find` returns null for a body without a visual, which it probably does.

@@ -85,6 +85,43 @@
         static void Check(string n,bool ok,string d="")
         {
             Log.Info("CML2_CHECK "+n+" "+(ok?"PASS":"FAIL")+" "+d);
+        }
+
+        /// <summary>
+        /// The checks of the peer step, in the order they are logged. They all fail together when
+        /// the peer never comes into being.
+        /// </summary>
+        static readonly string[] peerChecks={"SavedBlackSharingan","BlackPeerTransform","BlackSavedRespawn"};
+
+        /// <summary>
+        /// Logs a FAIL for each named check that could not be run, so that a missing fixture never
+        /// makes a check vanish from the log.
+        /// </summary>
+        static void FailAll(string reason,params string[] names)
+        {
+            foreach(string name in names)Check(name,false,reason);
+        }
+
+        /// <summary>
+        /// Says why the boss cannot be tested, or returns null when it can. It has to be asked again
+        /// after every wait, because the boss can be lost during any of them.
+        /// </summary>
+        static string BossFault(CharacterBody boss)
+        {
+            if(!boss)return "boss=missing";
+            if(!boss.healthComponent||!boss.healthComponent.alive)return "boss=dead";
+            if(!boss.hurtBoxGroup||!boss.mainHurtBox)return "hurtbox=missing";
+            return null;
+        }
+
+        /// <summary>
+        /// True only if the body has a visual, the visual has the costume and the costume is on.
+        /// </summary>
+        static bool CostumeShown(CharacterBody body,string costume)
+        {
+            var visual=SasukeVisual.Find(body);
+            Transform part=visual!=null?visual.transform.Find(costume):null;
+            return part&&part.gameObject.activeSelf;
         }
 
         public static IEnumerator Run(CharacterBody b,EntityStateMachine weapon)
@@ -137,10 +174,16 @@
             Log.Info("CML2_BOSS_FIXTURE stage kill-zone colliders disabled for controlled aerial contact arena only");
             // Spawns the boss 14 up and 8 forward on the monster team, ignoring the team member
             // limit.
-            CharacterMaster master=new MasterSummon{masterPrefab=LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/VagrantMaster"),position=origin+Vector3.up*14f+Vector3.forward*8f,rotation=Quaternion.identity,teamIndexOverride=TeamIndex.Monster,ignoreTeamMemberLimit=true}.Perform();
-            yield return new WaitForSeconds(12);
+            GameObject bossPrefab=LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/VagrantMaster");
+            CharacterMaster master=bossPrefab?new MasterSummon{masterPrefab=bossPrefab,position=origin+Vector3.up*14f+Vector3.forward*8f,rotation=Quaternion.identity,teamIndexOverride=TeamIndex.Monster,ignoreTeamMemberLimit=true}.Perform():null;
+            if(master)yield return new WaitForSeconds(12);
+            CharacterBody boss=master?master.GetBody():null;
+            // A boss that did not arrive in a testable state is not set up at all. The first pass
+            // below meets the same fault and reports it.
+            if(BossFault(boss)==null)
+            {
             foreach(RoR2.CharacterAI.BaseAI ai in master.GetComponents<RoR2.CharacterAI.BaseAI>())ai.enabled=false;
-            CharacterBody boss=master.GetBody();watched=boss.healthComponent;
+            watched=boss.healthComponent;
             Log.Info("CML2_BOSS_READY pos="+boss.corePosition+" master="+master.name+" state="+String.Join(",",boss.GetComponents<EntityStateMachine>().Select(x=>x.state.GetType().Name)));
             // Large health, with no regen and no armor, keeps the boss alive through both passes
             // and leaves the measured loss unreduced.
@@ -153,14 +196,18 @@
             if(body){body.velocity=Vector3.zero;body.isKinematic=true;body.position=origin+Vector3.up*24+Vector3.forward*8;}
             boss.transform.position=origin+Vector3.up*24+Vector3.forward*8;
             UnityEngine.Physics.SyncTransforms();yield return new WaitForSeconds(.2f);
+            }
             // Two passes: the player starts 12 units above (1) or below (-1) the hurtbox and 8
             // back from it.
             foreach(int height in new[]{1,-1})
             {
-            // A dead or destroyed boss ends the loop with a failed check instead of a null access.
-            if(!boss||!boss.healthComponent.alive)
+            // A boss that is missing, dead or without a hurtbox ends the loop with failed checks
+            // instead of a null access. Every pass that is still due gets its own FAIL line.
+            string fault=BossFault(boss);
+            if(fault!=null)
             {
                 Check("BossFixtureSurvived",false,"body="+(bool)boss+" master="+(bool)master);
+                FailAll(fault,height>0?new[]{"BossChidori_1","BossChidori_-1"}:new[]{"BossChidori_-1"});
                 break;
             }
             // The counters are reset each pass because the hook keeps adding to them.
@@ -169,6 +216,14 @@
             b.characterMotor.Motor.SetPosition(hurtboxBefore+Vector3.up*height*12-Vector3.forward*8,true);
             b.characterMotor.Motor.ForceUnground(.1f);b.characterMotor.velocity=Vector3.zero;
             yield return new WaitForSeconds(.1f);
+            // The boss can be lost while the player settles. This pass then fails here, and the
+            // guard above deals with the next one.
+            fault=BossFault(boss);
+            if(fault!=null)
+            {
+                Check("BossChidori_"+height,false,fault);
+                continue;
+            }
             input.aim=(hurtboxBefore-b.corePosition).normalized;
             input.move=Vector3.ProjectOnPlane(input.aim,Vector3.up).normalized;
             // When aim is nearly vertical, its flat projection has almost no length, so forward is
@@ -180,6 +235,16 @@
             weapon.SetNextState(new ChidoriCarry{charge=1f});
             yield return SasukeStormTest.Record("Boss-Chidori-"+(height>0?"Above":"Below"),1.8f,b,"wide");
             UnityEngine.Object.Destroy(audit);input.move=Vector3.zero;
+            // A boss lost during the recording has no positions left to log. The hits counted so
+            // far are kept in the text, to show whether the contact came first.
+            fault=BossFault(boss);
+            if(fault!=null)
+            {
+                Log.Info("CML2_BOSS_CONTACT_END "+fault+" player="+b.corePosition+" velocity="+b.characterMotor.velocity);
+                Check("BossChidori_"+height,false,"hits="+hits+" loss="+total+" "+fault);
+                weapon.SetNextStateToMain();
+                continue;
+            }
             Log.Info("CML2_BOSS_CONTACT_END boss="+boss.corePosition+" hb="+boss.mainHurtBox.transform.position+
                 " player="+b.corePosition+" velocity="+b.characterMotor.velocity+" duration="+EntityStates.VagrantMonster.SpawnState.duration);
             // Expects exactly one hit and a total loss within 1 of 1080.
@@ -191,9 +256,11 @@
             // The player returns to origin and the controller is reverted so the recharge tests
             // start from an idle ability.
             b.characterMotor.Motor.SetPosition(origin,true);controller.Revert("recharge-test",true);
-            // The marker file has to exist, since ReadAllText throws otherwise. When it contains
-            // "LAST", the recharge and stock block is skipped.
-            if(!File.ReadAllText(Path.Combine(SasukeVisual.Assets,"RUN_POLISH_TEST")).Contains("LAST"))
+            // When the marker file contains "LAST", the recharge and stock block is skipped. Without
+            // a marker file nobody asked for the skip, so the block runs.
+            string marker=Path.Combine(SasukeVisual.Assets,"RUN_POLISH_TEST");
+            bool lastOnly=File.Exists(marker)&&File.ReadAllText(marker).Contains("LAST");
+            if(!lastOnly)
             {
             // Stock and stopwatch start at zero so the measured time covers one full recharge. The
             // 82 s cap stops the wait if stock never returns.
@@ -232,9 +299,30 @@
             Check("SequentialSecond",locator.special.stock==2,"elapsed="+(CML2Controller.Now-t));
             b.inventory.RemoveItem(DLC1Content.Items.EquipmentMagazineVoid.itemIndex);
             }
-            CharacterMaster peerMaster=UnityEngine.Object.Instantiate(MasterCatalog.FindMasterPrefab("YoungSasukeMonsterMaster")).GetComponent<CharacterMaster>();
+            // The peer step can leave early when its fixture is missing; the end marker and the
+            // quit follow in either case.
+            yield return PeerRespawn(locator,origin);
+            Log.Info("CML2_EDGE_END");
+            Application.Quit();
+        }
+
+        /// <summary>
+        /// Spawns a second player-team body with a saved skin and special, transforms it, kills it
+        /// and respawns it. Each check that a missing peer makes impossible is logged as a FAIL.
+        /// </summary>
+        static IEnumerator PeerRespawn(SkillLocator locator,Vector3 origin)
+        {
+            GameObject peerPrefab=MasterCatalog.FindMasterPrefab("YoungSasukeMonsterMaster");
+            BodyIndex sasukeBody=RoR2.BodyCatalog.FindBodyIndex("YoungSasukeBody");
+            // Without the prefab there is nothing to spawn, and without a body index the loadout
+            // has no entry to write to.
+            if(!peerPrefab||sasukeBody==BodyIndex.None)
+            {
+                FailAll("prefab="+(bool)peerPrefab+" index="+sasukeBody,peerChecks);
+                yield break;
+            }
+            CharacterMaster peerMaster=UnityEngine.Object.Instantiate(peerPrefab).GetComponent<CharacterMaster>();
             peerMaster.teamIndex=TeamIndex.Player;peerMaster.destroyOnBodyDeath=false;
-            BodyIndex sasukeBody=RoR2.BodyCatalog.FindBodyIndex("YoungSasukeBody");
             peerMaster.loadout.bodyLoadoutManager.SetSkinIndex(sasukeBody,1);
             peerMaster.loadout.bodyLoadoutManager.SetSkillVariant(sasukeBody,3,0);
             // The master is spawned on the network before its body so that the body belongs to a
@@ -243,6 +331,11 @@
             foreach(RoR2.CharacterAI.BaseAI ai in peerMaster.GetComponents<RoR2.CharacterAI.BaseAI>())ai.enabled=false;
             CharacterBody peer=peerMaster.SpawnBody(origin+Vector3.left*4,Quaternion.identity);
             yield return new WaitForSeconds(.4f);
+            if(!peer)
+            {
+                FailAll("body=missing",peerChecks);
+                yield break;
+            }
             // The peer must load skin 1 and the special in variant 0 of the player's skill family.
             Check("SavedBlackSharingan",peer.skinIndex==1&&peer.skillLocator.special.skillDef==locator.special.skillFamily.variants[0].skillDef,"");
             // The saved variant changes before the transform so that respawn later reads variant 1
@@ -251,17 +344,22 @@
             peer.skillLocator.special.SetBaseSkill(CML2Setup.special);
             peer.skillLocator.special.stock=1;peer.skillLocator.special.ExecuteIfReady();
             yield return new WaitForSeconds(1.4f);
-            Check("BlackPeerTransform",CML2Controller.Active(peer)&&((SasukeVisual.Find(peer).transform.Find("AwakenedBlackCostume")).gameObject.activeSelf),"");
-            peer.healthComponent.Suicide();yield return new WaitForSeconds(2);
+            Check("BlackPeerTransform",peer&&CML2Controller.Active(peer)&&CostumeShown(peer,"AwakenedBlackCostume"),peer?"":"body=missing");
+            // A peer that is already gone needs no suicide, but its master can still respawn it.
+            if(peer)peer.healthComponent.Suicide();
+            yield return new WaitForSeconds(2);
             peerMaster.Respawn(origin+Vector3.left*4,Quaternion.identity);yield return new WaitForSeconds(.5f);
             // Respawn creates a new body, so the reference is fetched again before the final
             // check.
             peer=peerMaster.GetBody();
+            if(!peer)
+            {
+                Check("BlackSavedRespawn",false,"body=missing");
+                yield break;
+            }
             // After respawn the ability must be inactive, the base costume shown and no stock
             // left.
-            Check("BlackSavedRespawn",peer.skinIndex==1&&!CML2Controller.Active(peer)&&(SasukeVisual.Find(peer).transform.Find("ChuninCostume")).gameObject.activeSelf&&peer.skillLocator.special.stock==0,"skin="+peer.skinIndex+" stock="+peer.skillLocator.special.stock);
-            Log.Info("CML2_EDGE_END");
-            Application.Quit();
+            Check("BlackSavedRespawn",peer.skinIndex==1&&!CML2Controller.Active(peer)&&CostumeShown(peer,"ChuninCostume")&&peer.skillLocator.special.stock==0,"skin="+peer.skinIndex+" stock="+peer.skillLocator.special.stock);
         }
     }
 }
